The search box only reacts to Enter, and there is no quick way to go back to the unfiltered list once the search text, search type, storage and species filters have been narrowed. Pressing Escape in the search box should clear the text, put the search type and both combos back to their first entries ("전체") and reload the list once. The date range should stay as it is.

Today the search box's key handler reacts to one key only. TotalSearchTextBox_KeyDown returns at once for anything other than Key.Return, and on Enter it calls UpdataGrid with whatever the filters currently hold. To get back to the full list, the user has to empty the box, press Enter, open both combos and pick "전체" in each, and flip the search type back. Each combo change also fires Combo_SelectionChanged, which calls UpdataGrid, so that manual route sends one list request per step.

Escape in the search box is the natural place for a reset, because the user is already there. I want the reset in its own method, ResetSearchFilters, placed next to UpdataGrid. It clears TotalSearchTextBox, sets SearchType.ToggleState to ZENMETROToggleButton.EState.First, calls SelectIndex(0) on StorageStateCombo and KindCombo, and then calls UpdataGrid once. The constructor relies on the same idea when it fills the combos before attaching handlers. That comment says SelectIndex(0) reaches no handler only because none is attached yet, so resetting with the handlers live would probably start several queries. For that reason the method detaches SearchType_OnChangeState and both Combo_SelectionChanged subscriptions, resets the filters, and reattaches them in a finally block, so an exception cannot leave the page deaf to filter changes. Removing a handler with a new delegate built from the same method works because delegates compare equal by target and method. I leave the date pickers and SearchDateType alone. Dates are a separate choice with their own enabling logic in MaterialDateType_OnChangeState, and resetting them would be surprising.

Take an example. The user has typed a search text, picked a specific species and a specific storage method, and presses Escape. Today nothing happens, because the key is not Return. With the new lines the text becomes "", kind and productManagement both become "" (the "전체" item's value), and searchType is whatever GetValue returns for the first toggle state. Exactly one GetInputTargetListAPI request goes out, with the dates unchanged. Pressing Enter still searches with the current filters, and other keys still send nothing. The comment above the key check needs rewording, because Enter is no longer the only key that acts.

One edge case: if a code list request failed at start-up, that combo holds only "전체" with nothing selected, and UpdataGrid sends null for it. After an Escape reset, SelectIndex(0) selects "전체", so an empty string is sent instead. Both mean no filter on the server side, so I accept this small difference. Also, if no handlers are attached, or ResetSearchFilters runs before the constructor finishes, detaching first is harmless: removing an absent delegate does nothing.

A test should pin down four things. Escape produces exactly one list request. Afterwards the text is empty and both combos report the "" value. The date pickers' values and enabled state are untouched. Changing a combo after the reset still reloads the grid, which shows that the handlers were reattached.

@@ -157,6 +157,35 @@
         }
  
         /// <summary>
+        /// 검색 조건 초기화 (날짜 제외) -> 그리드 변경
+        /// </summary>
+        void ResetSearchFilters()
+        {
+            // The handlers are detached while the filters go back to their first entries, so the
+            // toggle and combo changes below do not each start a query; one reload runs at the end.
+            // The date pickers and the date type are left as they are.
+            SearchType.OnChangeState -= new EventHandler(SearchType_OnChangeState);
+            StorageStateCombo.SelectionChanged -= new SelectionChangedEventHandler(Combo_SelectionChanged);
+            KindCombo.SelectionChanged -= new SelectionChangedEventHandler(Combo_SelectionChanged);
+
+            try
+            {
+                TotalSearchTextBox.Text = "";
+                SearchType.ToggleState = ZENMETROToggleButton.EState.First;
+                StorageStateCombo.SelectIndex(0);
+                KindCombo.SelectIndex(0);
+            }
+            finally
+            {
+                SearchType.OnChangeState += new EventHandler(SearchType_OnChangeState);
+                StorageStateCombo.SelectionChanged += new SelectionChangedEventHandler(Combo_SelectionChanged);
+                KindCombo.SelectionChanged += new SelectionChangedEventHandler(Combo_SelectionChanged);
+            }
+
+            UpdataGrid();
+        }
+
+        /// <summary>
         /// 이전 페이지
         /// </summary>
 		void PrevInputGridPage_Click(Object sender, RoutedEventArgs e) => InputTargetGrid.PrevPage();
@@ -259,7 +288,14 @@
         /// </summary>
         void TotalSearchTextBox_KeyDown(Object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Enter starts a search, so typing alone sends no request.
+            // Escape resets the search filters (not the dates) and reloads once. Enter searches
+            // with the current filters; any other key, including plain typing, sends no request.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                ResetSearchFilters();
+                return;
+            }
+
             if (e.Key != System.Windows.Input.Key.Return) return;
 
             UpdataGrid();
